Every friend returned by the retrieve-friends action carries a profile picture URL fixed at 128 by 128 pixels. A screen that shows small avatars in a long list downloads more than it needs, and one that shows a large portrait gets a blurry image. Whoever creates the action should be able to choose the width and height of the requested pictures. Code that states no size must keep getting exactly the URLs it gets today. A width or height of zero or less should fall back to the current 128 rather than end up in the URL.

When the friend list arrives, the loop creates one IDSocialUserData per distinct friend ID and passes it an ID, a name, a picture URL and the value true. The URL is concatenated inside the Add call, and its query part is the literal width=128&height=128. The constructor accepts only the completion, success and failure callbacks, so nothing a caller passes can influence that literal.

This matters because the action hands out finished URLs. A caller that wants another size has to take the string apart and rewrite its query, which ties that caller to a format that only this class should know. The alternative is to accept 128 pixels everywhere, which is wasteful for a small list icon and too coarse for a large portrait. The size is a property of the request, so the right place to state it is where the request is created.

I add two optional constructor parameters, iPictureWidth and iPictureHeight, after the three callbacks. IDFacebookWrapper holds this action in a field, disposes it and constructs it again, so a per-instance setting fits that usage. Its construction probably passes just the three callbacks, and such a call still compiles because both new parameters have defaults. The wrapper does not offer the choice to its own callers through this change alone; that would be a separate step there.

A settable property would also work, but then the size could change between the request and the callback that builds the dictionary. With readonly fields assigned in the constructor, all entries of one result ask for the same size. Passing a complete query string or a URL template would be more flexible than anyone needs, and it would expose the very format I want to keep inside the class.

I keep width and height separate because the present query already has both, and a banner-like layout may want a picture that is not square. The cost is that a caller who passes only a width of 256 gets a height of 128, not 256. That follows from ordinary optional parameters, and the constructor comment explains that each dimension is handled on its own, so I prefer it to a hidden rule that copies one value to the other.

The number 128 becomes the public constant DEFAULT_PICTURE_SIZE. It serves as the default of both parameters and as the fallback for unusable values, so the two cannot drift apart. It is public because it appears in a public constructor signature, and a caller who wants to set only one dimension positionally can then name the other explicitly.

Zero and negative sizes need a decision, since they make no sense as pixel dimensions. Throwing from the constructor would be a new kind of failure for a class whose constructor so far only subscribes callbacks, and the result would be no friend list at all because of a cosmetic setting. Replacing the bad value with the default keeps the list usable. The small static helper GetUsablePictureSize does this once per dimension in the constructor, so the loop never has to check it. I set no upper limit, because the largest size the picture service honours is its own business, and a number guessed here could become wrong.

Building the URL moves into GetPictureUrl, which takes the friend ID and reads the two fields. The Add call becomes shorter, and the format lives in one method. Take a friend with ID 42 and an action created with only the callbacks. Today the URL ends in 42/picture?width=128&height=128, and with the new code the concatenation yields the same characters, because both fields hold 128. If the action is created with 50 and 50, the ending is 42/picture?width=50&height=50, which the present constructor cannot produce. With 256 and -1, the width stays 256 and the height falls back, so the ending is 42/picture?width=256&height=128.

The rest of the result handling does not depend on the size. The ContainsKey check still decides whether an entry is added, so a repeated ID keeps its first name and picture URL, and an empty list still leads to the permission query without any URL being built. The header comment needs care: it says that nothing is kept between calls, whereas the action now holds two numbers. I narrow that sentence to friend data and add one about the picture size.

A test should first pin down the compatible case: with three constructor arguments, the URL for a known ID equals today's string character for character. A second case should use different values for width and height, for example 200 and 100, so that swapped parameters would be noticed. A third should pass zero for one dimension and a negative number for the other and expect 128 for both. A list with a repeated ID, combined with a custom size, would confirm that the first entry still wins and carries the requested size.

@@ -3,7 +3,9 @@
  * friend ID, or reports an error code. Start checks login and connectivity, getFriends answers in
  * EvRetrevieFriendsCompleted, and each branch handler fires one event and calls EvCompleted. When
  * the list comes back empty, the granted permissions are queried to tell a truly empty list from a
- * missing user_friends permission. Unlike the app-friends action, nothing is kept between calls.
+ * missing user_friends permission. Unlike the app-friends action, no friend data is kept between
+ * calls. The picture URL of each friend asks for the size given to the constructor, which is
+ * 128x128 unless the caller chooses another one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,33 @@
     public event Action<Dictionary<string, IDSocialUserData>> EventSuccess;
     public event Action<IDFBError.EErrorCode> EventFailed;
 
+    /// <summary>
+    /// Picture width and height, in pixels, used when the caller gives no usable value.
+    /// </summary>
+    public const int DEFAULT_PICTURE_SIZE = 128;
+
+    // Size, in pixels, that the picture URL of every friend asks for.
+    private readonly int m_iPictureWidth;
+    private readonly int m_iPictureHeight;
+
     /**
      *  Function IDFBActionRetrieveFriends
      *  Create a new Instance of IDFBActionRetrieveFriends.
      *  \n
-     *
-     */
-    public IDFBActionRetrieveFriends(Action<IDFBAction> eventCompleted, Action<Dictionary<string, IDSocialUserData>> eventSuccess, Action<IDFBError.EErrorCode> eventFailed)
+     *  iPictureWidth    (int)Width in pixels of the requested friend pictures.
+     *  iPictureHeight   (int)Height in pixels of the requested friend pictures.
+     *  \n
+     *  Width and height are handled separately: each one that is omitted, zero or negative
+     *  becomes DEFAULT_PICTURE_SIZE, whatever the other one is.
+     */
+    public IDFBActionRetrieveFriends(Action<IDFBAction> eventCompleted, Action<Dictionary<string, IDSocialUserData>> eventSuccess, Action<IDFBError.EErrorCode> eventFailed,
+        int iPictureWidth = DEFAULT_PICTURE_SIZE, int iPictureHeight = DEFAULT_PICTURE_SIZE)
         : base(eventCompleted)
     {
         EventSuccess += eventSuccess;
         EventFailed += eventFailed;
+        m_iPictureWidth = GetUsablePictureSize(iPictureWidth);
+        m_iPictureHeight = GetUsablePictureSize(iPictureHeight);
     }
 
     /**
@@ -80,7 +98,7 @@
                 // A repeated ID keeps its first name and picture URL.
                 if (!vAppFriends.ContainsKey(vFriends.data[i].id))
                 {
-                    vAppFriends.Add(vFriends.data[i].id, new IDSocialUserData(vFriends.data[i].id, vFriends.data[i].name, "http://graph.facebook.com/" + vFriends.data[i].id + "/picture?width=128&height=128", true));
+                    vAppFriends.Add(vFriends.data[i].id, new IDSocialUserData(vFriends.data[i].id, vFriends.data[i].name, GetPictureUrl(vFriends.data[i].id), true));
                 }
             }
 
@@ -97,6 +115,28 @@
             // PERMISSION_DENIED.
             Facebook.instance.getSessionPermissionsOnServer(EvRetrievePermissionsCompleted);
         }
+    }
+
+    /**
+     *  Function GetPictureUrl
+     *  Builds the profile picture URL of a friend in the size requested for this action.
+     *  \n
+     *  strFriendID  (string)ID of the friend.
+     */
+    private string GetPictureUrl(string strFriendID)
+    {
+        return "http://graph.facebook.com/" + strFriendID + "/picture?width=" + m_iPictureWidth + "&height=" + m_iPictureHeight;
+    }
+
+    /**
+     *  Function GetUsablePictureSize
+     *  Returns the given size, or DEFAULT_PICTURE_SIZE if it is zero or negative.
+     *  \n
+     *  iSize        (int)Requested width or height in pixels.
+     */
+    private static int GetUsablePictureSize(int iSize)
+    {
+        return iSize > 0 ? iSize : DEFAULT_PICTURE_SIZE;
     }
 
     /**
